The account-load login window can only be sent by pressing its Confirm button. Enter, or the finish key of an on-screen keyboard, does nothing useful in the player ID and password fields, so a player has to leave the keyboard twice to log in. Pressing it should move to the other field while that one is still empty, and send the login once both are filled, with the same result as Confirm. An empty field should ignore it, a pending request must not be doubled, and after a refused login sent this way the player should be able to type again straight away.

When the window starts, it opens its parent window and puts the input prompt into bodyText, and that is all the setup it does. Nothing there listens to the two input fields, so the only way to send the login is the push-button path, where the name "Confirm" leads to the request. For a form of exactly two short text fields that is awkward: the player types an ID, reaches for the password field, types again, and then reaches for the button.

TMP_InputField already raises onSubmit when a single-line field is finished with Enter, and on touch platforms when the on-screen keyboard is completed. That is the right signal to build on. Polling the keyboard every frame would be the other option, but it would miss the on-screen keyboard and would also have to work out which field has focus. With onSubmit I know the field, because each one gets its own listener.

The behaviour depends on both fields, so the two listeners hand over to one shared method that takes the field Enter was pressed in and the other one. If a request is pending or the current field is empty, it does nothing. If the other field is empty, it activates that field. Otherwise it sends. I leave the empty current field alone on purpose: reactivating it would reopen an on-screen keyboard that the player has just dismissed, which feels like a trap.

For sending, I start the existing OnPushButton coroutine with "Confirm" instead of writing a second request routine. The request, the error route and the confirmation window then stay in one place, and Enter cannot drift away from what the button does. The string has to match exactly, since the branch compares name with "Confirm" and any other name is probably treated as a wish to close the window. The one difference I expect is feedback that belongs to the button itself, such as a press sound, which probably does not play on Enter.

Duplicates need some thought. Depending on the TextMeshPro version, a single key press may raise onSubmit more than once, and an impatient player can press Enter repeatedly anyway. The coroutine runs up to its first yield as soon as it is started, so isRequesting is set before a second event can get through. The shared method checks that flag, and the Confirm branch checks it again together with both texts. The comment on that recheck speaks only of a button press arriving early, so it has to mention that Enter never passes through the button's disabled state at all.

Closing is the other moment that matters. OnExit closes the parent window directly, and the fields may still hold focus around that time. If the listeners stayed attached, Enter after Cancel could send a login from a window the player has just dismissed. I therefore remove both listeners at the top of OnExit. Using named methods instead of lambdas makes that removal work, because RemoveListener needs the same delegate target and method that were added.

After a reply that refuses the login, the code clears isRequesting, enables the button and shows the retry prompt. A field normally gives up focus on Enter, so without more work the player would have to click back into it before correcting a typo. I remember the field the login was sent from and reactivate it in that branch. A login sent with the button leaves nothing remembered, so the retry after a button press keeps its present behaviour and no keyboard pops up unasked. If the player has already focused either field during the wait, I leave the focus where it is.

Two inputs show the difference. With the ID "12345678" and an empty password, Enter in the ID field leads nowhere today, since no listener exists. Afterwards the other text is empty, so the password field is activated and no request goes out. With the ID "12345678" and the password "abcd", Enter in the password field still sends nothing today and the player must press the button. Afterwards both texts are filled and isRequesting is false, so the Confirm branch runs and sends once.

The order of entry does not matter. If someone fills the password first and presses Enter, the empty ID field is activated, and Enter there then sends. A field configured for multi-line input would insert a line break and not raise onSubmit, so it is worth checking that both fields in the window's prefab are single-line. No new serialized reference is needed, because the two input fields are already in use, so the existing Confirm and Cancel wiring of the window stays valid.

A test should pin down the decisions more than the key handling. Invoking onSubmit on a filled ID field with an empty password must start no request. Invoking it with both filled must start exactly one, even when it is invoked twice in a row. Invoking it on an empty field must change nothing, and invoking it after the window has exited must send nothing. For the retry, a refused login sent by Enter should return focus to the field it came from, while one sent by the button should not.

Two comments also need to follow. The summary on isRequesting talks about a second Confirm only, and it now guards Enter as well. The description at the top of the file ends with the retry prompt and should say what Enter does, since that is behaviour a reader would otherwise have to piece together from the listeners.

@@ -5,6 +5,9 @@
  * the title error path. A reply with positive sc opens a confirmation window with the typed ID and
  * password plus the returned name, lvl and kbp, then exits. Otherwise input is re-enabled with a
  * retry prompt.
+ *
+ * Enter in a filled field moves to the other field while that one is empty, and otherwise acts
+ * like Confirm. After a refused login sent with Enter, the field it came from is focused again.
  */
 using UnityEngine;
 
@@ -23,20 +26,60 @@
 
     /// <summary>
     /// Set when a request starts and cleared only on an sc &lt;= 0 reply, so a second Confirm
-    /// cannot send a duplicate request.
+    /// or Enter cannot send a duplicate request.
     /// </summary>
     private bool isRequesting = false;
+
+    /// <summary>
+    /// Field whose Enter sent the current request, or null when the button sent it.
+    /// </summary>
+    private TMP_InputField submittedIF = null;
 
     protected override void OnStart()
     {
         base.OnStart();
         this.objWindowParent.Open(SE_ID.Default);
         this.bodyText.text = LocalizationManager.instance.GetLocalizedValue("MSG_PLAYER_DIALOGBODY_TRANSFER_INPUT");
+        this.playerIdIF.onSubmit.AddListener(this.OnSubmitPlayerId);
+        this.passwordIF.onSubmit.AddListener(this.OnSubmitPassword);
     }
 
     protected override void OnExit()
     {
+        // Unhooked first, so Enter cannot send a request from a window that is closing.
+        this.playerIdIF.onSubmit.RemoveListener(this.OnSubmitPlayerId);
+        this.passwordIF.onSubmit.RemoveListener(this.OnSubmitPassword);
         this.gameObject.CloseDirect(this.objWindowParent);
+    }
+
+    private void OnSubmitPlayerId(string text)
+    {
+        this.SubmitFrom(this.playerIdIF, this.passwordIF);
+    }
+
+    private void OnSubmitPassword(string text)
+    {
+        this.SubmitFrom(this.passwordIF, this.playerIdIF);
+    }
+
+    /// <summary>
+    /// Handles Enter in one of the two fields: goes to the other field if it is still empty,
+    /// otherwise sends the login the same way as the Confirm button.
+    /// </summary>
+    private void SubmitFrom(TMP_InputField current, TMP_InputField other)
+    {
+        // An empty field is not focused again, as that would reopen an on-screen keyboard.
+        if (this.isRequesting || string.IsNullOrEmpty(current.text))
+            return;
+
+        if (string.IsNullOrEmpty(other.text))
+        {
+            other.ActivateInputField();
+            return;
+        }
+
+        this.submittedIF = current;
+        StartCoroutine(OnPushButton("Confirm"));
     }
 
     protected override void OnUpdate()
@@ -51,7 +94,8 @@
         
             if (name == "Confirm")
             {
-                // Rechecked because a press can arrive before OnUpdate has disabled the button.
+                // Rechecked because a press can arrive before OnUpdate has disabled the button,
+                // and Enter does not go through the button at all.
                 if (string.IsNullOrEmpty(playerIdIF.text)
                     || string.IsNullOrEmpty(passwordIF.text)
                     || this.isRequesting)
@@ -88,6 +132,13 @@
                         this.isRequesting = false;
                         this.confirm.disable = false;
                         bodyText.text = LocalizationManager.instance.GetLocalizedValue("MSG_PLAYER_DIALOGBODY_TRANSFER_INPUT_AGAIN");
+
+                        // Leave the focus alone if the player has already picked a field.
+                        if (this.submittedIF != null
+                            && !this.playerIdIF.isFocused
+                            && !this.passwordIF.isFocused)
+                            this.submittedIF.ActivateInputField();
+                        this.submittedIF = null;
                     }
 
                 }
